A field format without regional settings is always rendered in the current thread culture. The machine or session producing a document therefore decides how its dates and numbers look, even when the document is meant for readers of another language. Callers should be able to state the document's culture when they format a text or numeric value. That culture applies only where the field has no regional settings of its own; explicit settings still win. Passing no document culture must behave as formatting does today. The descriptor must not be altered by such a call, existing calls must keep their results, and the serialized format string must not change.

The culture for localized output is decided in `GetCultureFromRegionalSettings`. It starts with `RegionalSettings`, and when that is null or whitespace it takes `CultureInfo.CurrentCulture.Name` instead. There are only two sources: the name configured on the field, or whatever the running thread happens to use. The comment on the `RegionalSettings` property says the same thing, that the current culture is used when the setting is absent.

That is reasonable for a preview in a dialog, where the user at the screen is also the reader. It is weak for composing a document, because the person or service producing it need not share a language with its audience. A field author who leaves the regional settings open probably means "whatever suits the document", but today gets "whatever suits the thread", and `FormatValue` takes only a value and an optional width, so a caller cannot say otherwise.

There are two ways round this from outside, and I like neither. A caller can write a culture name into `RegionalSettings` before formatting, but that turns an open setting into an explicit one, and the descriptor then no longer says what the author chose. Or the caller can switch the thread's current culture around each call, which affects everything else running on that thread and has to be restored carefully. The missing piece is a culture that belongs to the rendering of one document.

So I add an overload of `FormatValue` for text and one for numbers, each taking a `documentCulture` beside the value and the width. The order of precedence becomes the field's own regional settings, then the document culture, then the current thread culture. An explicit setting has to stay on top: someone who fixed a field to one culture did so on purpose, and a general hint about the document should not override that.

A public settable property on the descriptor would be the obvious alternative, since the class already consists of such properties. I decide against it because everything else there describes the field and would be expected to survive a trip through the format string. A property that silently vanishes on serialization would surprise people, and adding a token for it would alter a stored format. A private field, filled only for the duration of one formatting call, keeps that distinction clear.

The formatters wrap a descriptor and ask it for the culture; the date formatter does so through `GetCultureFromRegionalSettings`. That makes this method the right spot for the decision, since the formatter interface needs no additional parameter. I still have to check that the numeric and time formatters resolve their culture the same way. If one of them reads the thread culture directly, the new overloads would have no effect there, and that formatter would need its own correction.

Setting the private field on the live descriptor and clearing it afterwards would work for simple use, but it would be fragile. Two documents rendered at the same time with one shared descriptor could see each other's culture, and an exception between the two steps would leave it behind. Instead `ForDocumentCulture` makes a shallow copy with `MemberwiseClone`, puts the culture on the copy and returns it. The original never carries a document culture, so its two-argument `FormatValue` keeps resolving as before.

The helper returns the instance itself in two cases: when `documentCulture` is null, and when `RegionalSettings` is filled. In the first there is nothing to apply, in the second the document culture would be ignored anyway, so a copy would be wasted. Accepting null rather than throwing is deliberate. A document may simply have no known language, and the caller should be able to pass on what it has without choosing between two overloads.

Take a field with empty `RegionalSettings` on a thread running under en-US. At present `cultureName` becomes "en-US" whichever document is being filled. With the new overload and a document culture of de-DE, the copy carries that culture and the method returns it before the thread culture is consulted, so a formatter that uses the resolved culture writes 1234.5 with a decimal comma. Calling without a document culture on the same descriptor still gives "en-US".

Now take the same call on a field whose `RegionalSettings` is "fr-FR". The helper hands back the descriptor unchanged, `cultureName` is "fr-FR", and the branch holding the fallback is not entered at all. The de-DE argument has no influence. This is worth pinning in a test, because a later simplification could easily reverse the order and nobody would notice until a deliberately fixed field changed its look.

The invariant culture needs some care. Its name is empty, so passing the document culture along as a name and letting the rest of the method judge it would lose it to the check for an empty name. I therefore test the reference against null and return the object as given. This also respects a culture that the caller has customized, for example with its own date patterns, which a lookup by name would discard.

The position of the new parameter matters for source compatibility. Had I put the culture second, a call such as `FormatValue(text, null)` could mean either the width or the culture and would stop compiling. As a required third parameter it cannot compete with calls of one or two arguments. The data binder, which passes a numeric value and a width, and the numeric dialog, which previews a sample text, keep binding to the overloads they use now.

One point to verify concerns text input. If a formatter also uses the resolved culture to parse the incoming string, the document culture will influence reading as well as writing, just as a filled `RegionalSettings` would. That is probably consistent with how the descriptor already works, but a caller holding a number should prefer the numeric overload, which has no text to interpret. Composing code will also have to pass the culture before any finished document looks different.

Tests should set the thread culture explicitly so that they do not depend on the machine. They should cover a date and a number with no regional settings under a different document culture, a field with regional settings that ignores it, a null culture matching the existing overload, and the invariant culture. One further test should call the new overload, then the old one on the same descriptor, and check that the second result follows the thread culture again and that `ToFormatString` returns the same text as before.

@@ -10,6 +10,12 @@
     public sealed class DocumentFieldFormat
     {
         /// <summary>
+        /// Culture of the document being rendered. Set only on the short-lived copies made by
+        /// ForDocumentCulture; it is not part of the field definition and is never serialized.
+        /// </summary>
+        private CultureInfo _documentCulture;
+
+        /// <summary>
         /// Data type of the formatted field.
         /// </summary>
         public DocumentFieldType Type { get; set; }
@@ -34,7 +40,8 @@
         /// </summary>
         public bool? LeadingZeros { get; set; }
         /// <summary>
-        /// Culture name used for date/time/number formatting. When absent, the current culture is used.
+        /// Culture name used for date/time/number formatting. When absent, the document culture
+        /// passed to FormatValue is used, or the current culture if none was passed.
         /// </summary>
         public string RegionalSettings { get; set; }
         /// <summary>
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Resolves the culture used for localized formatting.
-        /// Uses RegionalSettings when provided, otherwise the current thread culture.
+        /// Uses RegionalSettings when provided, then the culture of the document being rendered,
+        /// otherwise the current thread culture.
         /// </summary>
         /// <returns>The effective culture.</returns>
         public CultureInfo GetCultureFromRegionalSettings()
@@ -126,6 +134,13 @@
             var cultureName = RegionalSettings;
             if (string.IsNullOrWhiteSpace(cultureName))
             {
+                if (_documentCulture != null)
+                {
+                    // Returned as given instead of being looked up by name, so that the invariant
+                    // culture (empty name) and customized cultures are respected.
+                    return _documentCulture;
+                }
+
                 cultureName = CultureInfo.CurrentCulture.Name;
             }
 
@@ -141,6 +156,26 @@
         }
 
         /// <summary>
+        /// Returns the descriptor to format with when the document has its own culture.
+        /// This instance is never modified, so it can be shared between documents.
+        /// </summary>
+        /// <param name="documentCulture">Culture of the document, or null when it is not known.</param>
+        /// <returns>This instance when the document culture has no effect, otherwise a copy that carries it.</returns>
+        private DocumentFieldFormat ForDocumentCulture(CultureInfo documentCulture)
+        {
+            // Regional settings chosen for the field take precedence over the document culture.
+            if (documentCulture == null || !string.IsNullOrWhiteSpace(RegionalSettings))
+            {
+                return this;
+            }
+
+            // A shallow copy is enough: the configured properties are plain values and strings.
+            var format = (DocumentFieldFormat)MemberwiseClone();
+            format._documentCulture = documentCulture;
+            return format;
+        }
+
+        /// <summary>
         /// Serializes the current descriptor for persistence or client transport.
         /// </summary>
         /// <returns>Serialized format string.</returns>
@@ -180,5 +215,37 @@
         {
             return CreateDocumentFieldFormatter().FormatValue(value, outputWidth);
         }
+
+        /// <summary>
+        /// Formats a string value for a document that has its own culture.
+        /// The document culture applies only when RegionalSettings is empty.
+        /// </summary>
+        /// <param name="value">Input value.</param>
+        /// <param name="outputWidth">Minimum width for leading zero padding, or null.</param>
+        /// <param name="documentCulture">
+        /// Culture of the document. When null, the current culture is used as in the overload
+        /// without this parameter.
+        /// </param>
+        /// <returns>Formatted output value.</returns>
+        public string FormatValue(string value, int? outputWidth, CultureInfo documentCulture)
+        {
+            return ForDocumentCulture(documentCulture).FormatValue(value, outputWidth);
+        }
+
+        /// <summary>
+        /// Formats a numeric value for a document that has its own culture.
+        /// The document culture applies only when RegionalSettings is empty.
+        /// </summary>
+        /// <param name="value">Input value.</param>
+        /// <param name="outputWidth">Minimum width for leading zero padding, or null.</param>
+        /// <param name="documentCulture">
+        /// Culture of the document. When null, the current culture is used as in the overload
+        /// without this parameter.
+        /// </param>
+        /// <returns>Formatted output value.</returns>
+        public string FormatValue(double value, int? outputWidth, CultureInfo documentCulture)
+        {
+            return ForDocumentCulture(documentCulture).FormatValue(value, outputWidth);
+        }
     }
 }
